The mail compose form repeats its picker and attachment handling. Both picker buttons carry their own copy of the steps that close the earlier picker and put up a new one, and every selection handler closes the picker by itself. The three steps that take an attachment off the form are also written out twice. Anyone changing how pickers open or close, or what the form shows for an attachment, has to find every copy. Please give each of these jobs one home inside the form, with no change in what the user sees or in how other views use it.

This form has two small pieces of state that must stay consistent with something outside themselves. `_selectorView` has to match the picker panel that `PanelContainer` is showing, and `_attachmentItem` has to match the icon and item name on the form. Today neither relationship is expressed in one place. Each handler that touches the state spells out the matching steps again, so the rule exists only as a habit shared by several methods.

On the picker side, `buttonTo_Clicked` and `buttonEditPresent_Clicked` start with the same null check and `PanelContainer.Instance.Close(_selectorView)`, and they end with the same assignment followed by `PanelContainer.Instance.Open(_selectorView)`. The two `selectorView_ItemSelected` overloads and `selectorView_OptionSelected` each finish with another direct close. That makes five closes and two opens, all about the same field. A third kind of picker would mean copying the pattern once more.

On the attachment side, `selectorView_OptionSelected` and `ClearInput` both set `_attachmentItem` to null and blank `icon.Source` and `divItemName.Text`. In `ClearInput` the three steps are not even adjacent, because the recipient and content boxes are cleared in between. If the form later showed something more about the attached item, it would be easy to reset it in one of these methods and forget the other, leaving a stale display after either a cancel or a reset.

I want three private methods: `CloseSelector`, `OpenSelector` and `ClearAttachment`. The first holds the null check and the close, the second records the new view and opens it, and the third resets the field together with its icon and name. The handlers then say what they do in terms of the form, and the details of the panel container sit in two methods next to each other.

The tempting alternative is to let `OpenSelector` close the previous picker as well, so each button would need only one call. I decide against it because of ordering. Both buttons currently close the old picker before they create the new view model and view. Folding the close into the open would build the new picker while the old one is still up, and the construction probably does real work, such as gathering friends or items. Keeping `CloseSelector` at the top of each button handler preserves the present sequence exactly.

I also consider setting `_selectorView` to null once a picker is closed. It looks tidier, but it changes behaviour. After a selection the field still refers to the closed view, so the next button click passes that view to `Close` again. The container evidently has to cope with that already, and whether a second close has any effect there would still have to be checked. This work is about putting code in one place, so `CloseSelector` leaves the field alone and its comment says so.

Take the picker flow with concrete values. On a fresh form `_selectorView` is null. Clicking the recipient button skips the close, then assigns and opens a character picker; with the helpers, `CloseSelector` finds null and does nothing, and `OpenSelector` assigns and opens the same view. If the user then clicks the item button without choosing anyone, the present lines close the character picker, build the item picker and open it. The new lines make the same container calls with the same arguments in the same order.

For the attachment, suppose the user has picked an item whose `ActualName` is "Herb". The field holds that item, the icon has its thumbnail and the name reads "Herb". Choosing the 取り消し option today leaves the field null and both `icon.Source` and `divItemName.Text` as empty strings, then closes the picker. With `ClearAttachment` followed by `CloseSelector` the outcome is identical. Calling `ClearInput` instead, with "42" as recipient and "hello" as content, ends with both boxes empty and the same three attachment values under either version.

Two small differences deserve a look. In `ClearInput` the icon and name are now blanked before the two text boxes rather than after them. These are plain assignments to separate elements within one method, so I expect nobody to notice. The selection handlers also gain the null check that only the buttons had. A handler runs only from a picker that was subscribed just before being stored in the field, so the field should always be set by then and the check should simply pass.

I do not fold the attaching of an item into the same helper as the clearing. A single method taking a possibly null item would work, but it would need a conditional for the thumbnail and another for the name, and it would quietly turn a null item into a cleared form where today reading `_attachmentItem.ThumbnailImageUri` would be the first thing to go wrong. Attaching happens in one handler only, so there is no duplication to remove there, and that handler changes only in how it closes the picker.

Nothing has to change outside this form. `MailView` calls `ClearInput`, and `MailReplyView` uses `To` and `IsToEditable`; all of these keep their names and signatures, and the new methods are private. `OpenSelector` takes a `SelectorViewBase`, which is the type of the existing field, so both picker views convert just as they do in the present assignment, and `Open` still receives the field itself.

A test should pin down the order of container calls. With a recording container, the first picker click should produce one open and no close, and a click on the other button should produce a close of the first view followed by an open of the second. Selecting a character should fill the recipient with the character's id and close the picker. Cancelling an attachment should blank the icon and name while leaving typed recipient and content untouched, which is the one point where `ClearAttachment` and `ClearInput` must stay distinct. `ClearInput` should empty all four visible fields and leave an open picker alone, as it does now.

@@ -111,12 +111,8 @@
 
         private void buttonTo_Clicked(object sender, HtmlElementEventArgs e)
         {
-            // Closing the earlier picker keeps at most one open; the field still refers to it
-            // until it is replaced below.
-            if (_selectorView != null)
-            {
-                PanelContainer.Instance.Close(_selectorView);
-            }
+            // The earlier picker goes away before the new one is built.
+            CloseSelector();
 
             // Lists confirmed friends who are player characters, as
             // FriendCharacterSelectorViewModel builds them.
@@ -128,8 +124,7 @@
             selectorView.ViewModel.SelectButtonText = "選択";
             selectorView.ItemSelected += selectorView_ItemSelected;
 
-            _selectorView = selectorView;
-            PanelContainer.Instance.Open(_selectorView);
+            OpenSelector(selectorView);
         }
 
         void selectorView_ItemSelected(object sender, EventArgs<QuestNotesCommon.Model.Entity.Character> e)
@@ -142,15 +137,13 @@
 
             // The recipient box receives the character's id, not its name.
             inputTo.Value = e.Value.Id;
-            PanelContainer.Instance.Close(_selectorView);
+            CloseSelector();
         }
 
         private void buttonEditPresent_Clicked(object sender, HtmlElementEventArgs e)
         {
-            if (_selectorView != null)
-            {
-                PanelContainer.Instance.Close(_selectorView);
-            }
+            // The earlier picker goes away before the new one is built.
+            CloseSelector();
 
             // Item picker over the character's own items, with an extra option button that removes
             // the attachment. The CharacterItem overload of selectorView_ItemSelected handles its
@@ -163,18 +156,13 @@
             selectorView.ViewModel.IsOptionButtonVisible = true;
             selectorView.ViewModel.OptionButtonText = "取り消し";
 
-            _selectorView = selectorView;
-            PanelContainer.Instance.Open(_selectorView);
+            OpenSelector(selectorView);
         }
 
         private void selectorView_OptionSelected(object sender, System.EventArgs e)
         {
-            // Removes any attachment and clears its icon and name, then closes the picker.
-            _attachmentItem = null;
-            icon.Source = "";
-            divItemName.Text = "";
-
-            PanelContainer.Instance.Close(_selectorView);
+            ClearAttachment();
+            CloseSelector();
         }
         void selectorView_ItemSelected(object sender, QuestNotesCommon.Extend.EventArgs<CharacterItem> e)
         {
@@ -188,7 +176,7 @@
             _attachmentItem = e.Value;
             icon.Source = _attachmentItem.ThumbnailImageUri.ToUrlString();
             divItemName.Text = _attachmentItem.ActualName;
-            PanelContainer.Instance.Close(_selectorView);
+            CloseSelector();
         }
 
         private void buttonSend_Clicked(object sender, HtmlElementEventArgs e)
@@ -224,11 +212,42 @@
         /// </summary>
         public void ClearInput()
         {
-            _attachmentItem = null;
+            ClearAttachment();
             inputTo.Value = "";
             textAreaContent.Value = "";
+        }
+
+        /// <summary>
+        /// Removes any attachment together with the icon and name shown for it. The recipient and
+        /// the content stay as they are.
+        /// </summary>
+        private void ClearAttachment()
+        {
+            _attachmentItem = null;
             icon.Source = "";
             divItemName.Text = "";
+        }
+
+        /// <summary>
+        /// Closes the picker opened last, if there has been one. The field keeps referring to it
+        /// until OpenSelector replaces it.
+        /// </summary>
+        private void CloseSelector()
+        {
+            if (_selectorView != null)
+            {
+                PanelContainer.Instance.Close(_selectorView);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the given picker as the current one and opens it. Callers run CloseSelector
+        /// before they build the new picker, which keeps at most one open.
+        /// </summary>
+        private void OpenSelector(SelectorViewBase selectorView)
+        {
+            _selectorView = selectorView;
+            PanelContainer.Instance.Open(_selectorView);
         }
 
         private void InitializeComponent()
